A package nature carries default dimensions, a size unit, a default quantity and reference slots with default values, but there is no way to get a new package that starts from them. Whoever creates a package has to copy each default by hand, and a forgotten one silently stays at zero or null.

Let a nature hand out a fresh package already filled with its dimensions, unit, quantity, nature id and references, independent from one package to the next. Weight, type, codes and state stay for the caller to set. Existing members and their serialized form must not change.

The records here describe both sides of the same thing. A PackageNature says what a kind of package looks like by default, and a Package is one concrete item. The header comment says these are plain records with no behaviour of their own, and that is the gap: the defaults exist, but nothing turns them into a package. The program creates packages with a bare new Package(), so any default has to be carried across one member at a time by whoever does it.

The cost of that is quiet. IdType is a plain int, so on a package created directly it is 0 until somebody assigns it, and nothing distinguishes a forgotten assignment from a real value. I know that the nature of a package is looked up elsewhere from pkg.IdType and pkg.Type, so a forgotten id probably means a lookup that has less to go on. The same holds for dimensions that stay at 0 and a reference list that stays null.

I want the operation on PackageNature, because every value it reads lives there and the class already owns the list of reference slots. The obvious alternative is a constructor or static method on Package taking a nature. Package is a partial class, though, so another part may already declare members I would have to check against, and a constructor with a parameter would also oblige me to keep an explicit parameterless one for the serializers and for existing callers. An instance method on the nature avoids both concerns. Methods are not picked up by XmlSerializer or Newtonsoft, so the stored and transmitted forms stay as they are.

The reference slots deserve their own small step. A PackageNatureReference knows its label, index, mandatory flag and default value, and a PackageReference needs exactly those four things, with the default becoming the value. Putting that conversion on the slot keeps the nature's method short and lets a single reference be started on its own. Each call builds new PackageReference objects and a new list, so two packages of the same nature never share a reference, and typing a value into one cannot alter the other or the nature.

Take a nature with Id 7, Length 40, DefaultQuantity 2.5 and one slot labelled "Lot" at index 1, mandatory, with default "A". Today a new Package() made for it has IdType 0, Length 0, Quantity 0 and no reference list until code fills them in. With the new method the package comes back with IdType 7, Length 40, Quantity 2.5 and one reference, "Lot", index 1, mandatory, value "A". The quantity widens from float to double implicitly. 2.5 survives that exactly, while something like 0.1 arrives as the float's nearest value, just as it would in a hand-written assignment.

A nature whose PackageNatureReferences is null, which a payload without that member can easily produce, gives a package with an empty list rather than a null one. The package is new, so having a list ready to add to is more useful than passing the absence along. A slot with IsReferenceForcedFromList set gets its DefaultValue as it stands. I do not compare it with ReferenceValues, because deciding what to do with a default outside the list belongs to whoever validates input.

Some members are deliberately left alone. Type is a string, and I have no firm ground for choosing between the nature's label and its package code, so guessing would be worse than leaving it to the caller. Codes, bar code and state belong to the individual package. Weight is a default of the nature that I leave with the caller too, and the method's comment says so. The package's own Id stays 0, which fits the scan view model, where an Id of 0 or less is what allows deletion.

The header's claim of no behaviour becomes false, so it has to be reworded, and IdType gains a comment saying where its value comes from. A test should pin the example above, the null slot list giving an empty result, and the independence of two packages from one nature: change a reference value on the first, then check the second and the slot's DefaultValue.

@@ -1,7 +1,7 @@
 /*
- * Plain data records, with no behaviour of their own, for a package and what goes with it. A
- * Package holds sizes, labelled references and history lines. A PackageNature describes a kind of
- * package, with default dimensions, weight, quantity and the reference slots it defines.
+ * Data records for a package and what goes with it. A Package holds sizes, labelled references and
+ * history lines. A PackageNature describes a kind of package, with default dimensions, weight,
+ * quantity and the reference slots it defines, and can start a new Package from those defaults.
  * PackageState holds a state code with its substate codes and flags. Package sets the XML root
  * name and namespace, and Newtonsoft attributes choose which members go into JSON.
  */
@@ -35,6 +35,10 @@
 
         public List<Size> Sizes { get; set; }
 
+        /// <summary>
+        /// PackageNature.CreatePackage sets this to the Id of the nature; on a package created
+        /// directly it is 0 until assigned.
+        /// </summary>
         public int IdType { get; set; }
 
         public String State { get; set; }
@@ -105,6 +109,26 @@
         public List<PackageNatureReference> PackageNatureReferences { get; set; }
 
         public int Id { get; set; }
+
+        /// <summary>
+        /// Starts a new package of this kind with the default dimensions, unit, quantity and
+        /// references. Weight, type, codes and state are left for the caller to set.
+        /// </summary>
+        public Package CreatePackage()
+        {
+            return new Package
+            {
+                IdType = this.Id,
+                Length = this.Length,
+                Width = this.Width,
+                Height = this.Height,
+                SizeUnit = this.SizeUnit,
+                Quantity = this.DefaultQuantity,
+                PackageReferences = this.PackageNatureReferences == null
+                    ? new List<PackageReference>()
+                    : this.PackageNatureReferences.ConvertAll(item => item.CreatePackageReference())
+            };
+        }
     }
 
     public class PackageNatureReference
@@ -120,6 +144,21 @@
         public List<PackageNatureReferenceValue> ReferenceValues { get; set; }
 
         public bool IsReferenceForcedFromList { get; set; }
+
+        /// <summary>
+        /// Starts a new reference for this slot, holding DefaultValue as it stands; it is not
+        /// checked against ReferenceValues.
+        /// </summary>
+        public PackageReference CreatePackageReference()
+        {
+            return new PackageReference
+            {
+                Label = this.Label,
+                Value = this.DefaultValue,
+                Index = this.Index,
+                IsMandatory = this.IsMandatory
+            };
+        }
     }
 
     public class PackageNatureReferenceValue
